The caching client is all or nothing today: constructing it puts a cache wrapper around every entity endpoint, with no way to leave one out. A migration may well want cached people and rate classes while reading transactions or ledgers fresh, and right now the only choice is to give up caching altogether. Let whoever constructs the caching client choose which entity endpoints are cached, for any combination. Endpoints not chosen should behave exactly as on the inner client. Code that states no choice must keep compiling and still get every entity endpoint cached.

The constructor of ApiClientCache takes an inner client and a single ApiClientCacheOptions, and then assigns each entity endpoint property a freshly built wrapper. There is no condition on any of those assignments. Whoever constructs the class gets a wrapper for Activity, for Transaction, for User and for everything between them, whether or not caching suits the data behind that endpoint.

That is awkward because the entity endpoints are not alike. Rate classes, people and design tokens are probably read far more often than they change during a run, so a cache in front of them makes sense. Transactions and the two ledgers are the sort of thing a caller may want to read again after writing. With the present constructor, a caller who needs one of them fresh has to hold on to the inner client as well and remember which object to use for which call, or drop the caching layer entirely.

The first workaround is weaker than it looks. Each wrapper is given this instance as its ApiClient, so any wrapper that reaches a sibling through the client lands on the wrapped sibling. Even if the caller carefully goes to the inner client for transactions, a wrapper that looks up transactions on its own behalf would still go through the cached endpoint. The choice therefore has to be made where the properties are assigned, so that callers and wrappers see the same thing.

I want the selection to be a flags enum with one member per entity endpoint, named after the property it governs, and a constructor that takes it as a third argument. There are twenty-eight entity endpoints, which fit in the default int underlying type with bits 0 to 27, so nothing special is needed for the storage. A flags value is also easy to combine, and a misspelt endpoint name fails at compile time, which a set of strings would not give me.

The obvious alternative is to put the selection on ApiClientCacheOptions, since that object already reaches every wrapper. I am not doing that, for two reasons. That type is shared by all wrappers as their own configuration, and whether a wrapper exists at all is a question for the class that builds them, not for the wrapper. It would also spread a change that belongs to one constructor over a second type, and I would have to check what else reads those options.

Another possibility is to let each wrapper decide at call time whether to bypass its cache. That would leave a wrapper in the path in every case and would need a change in each of the twenty-eight wrapper classes. Handing out the inner endpoint itself is simpler and makes the promise easy to state: an endpoint that is not selected is the same object the inner client exposes, so it cannot behave differently.

The selection is expressed as what to cache rather than what to skip. The name of the class says cache, so a positive list reads naturally, and leaving something out is still short: All combined with the complement of the unwanted member. I define All as every bit set instead of listing the members. If an endpoint is introduced later, a caller that asked for All, or for All minus one member, gets it cached without anyone having to keep a sum in step, even if that caller was compiled earlier and carries the constant inside it. None is there as well, and yields a client that passes every entity endpoint through.

Compatibility matters more than the new ability. I keep a constructor with exactly the present two parameters, under their present names, and have it chain to the three-parameter one with All. An optional parameter would keep source code compiling too, but it would change the signature that already built assemblies bind to, and a second constructor avoids that at almost no cost. With All, every condition is true, so each property receives a wrapper initialised with the same Base, Options and ApiClient as now.

Take a concrete case: a caller wants everything cached except transactions. Under the present lines the closest it can get is new ApiClientCache(inner, options), and Transaction is a TransactionEndpointCache whose Base is inner.Transaction. Under the new lines it passes All & ~Transaction as the third argument. All is -1 and Transaction is bit 24, so the value is -16777217; HasFlag for Transaction is false and the property holds inner.Transaction itself. HasFlag for Activity, bit 0, is true, so Activity is still an ActivityEndpointCache.

The opposite case is a caller who wants only two endpoints cached, say Person | RateClass. Those two properties get their wrappers, and Matter, Invoice and the rest are the inner client's own instances. If the PersonEndpointCache then reaches for Matter through its ApiClient, it finds the raw endpoint, because it sees this same object. That is the consistent outcome, and the comment above the initializers has to say so, since it currently promises that a sibling is always the wrapped one.

On the language side, each assignment becomes a conditional whose first branch is the concrete wrapper and whose second is the interface-typed inner endpoint. The wrapper already converts implicitly to that interface, because it is assigned to the property today, so the conditional takes the interface type and needs no cast. The wrapper is only constructed when its branch is taken, so an endpoint that is left out costs no allocation. From RateClass onward the wrappers also take the inner endpoint as a constructor argument, and that stays as it is.

Some edges are worth thinking through. If the inner client is itself a caching client, an endpoint left out here is whatever that client exposes, which may still be cached; that follows from passing the inner object through, and I do not try to look beneath it. The order of assignment does not change, so the existing warning about siblings that are still null during construction remains true. Services, blob endpoints and the token swap were never wrapped, so they have no member in the enum and the selection has no effect on them.

Several comments would turn false if I left them alone. The header says one wrapper is built per entity endpoint, the remark on the entity properties says that each holds a wrapper and not the inner endpoint, and the remark on the blob endpoints says that the entity endpoints get one. I reword each of these to speak of selected endpoints. The constructor's own summary also needs a sentence about the new argument, because the effect on siblings is not obvious from the signature.

A test should pin three things with a fake inner client. The two-argument constructor must leave no entity property reference-equal to the inner one. None must leave all twenty-eight reference-equal. Then, for each member alone, exactly the property of the same name must differ from the inner client's and every other one must match. That last check is the valuable one, because the likeliest mistake in a block of near-identical assignments is a flag paired with the wrong property, and neither All nor None would reveal it.

@@ -2,12 +2,53 @@
  * Wraps an IApiClient so that its entity endpoints go through the *EndpointCache wrappers, while
  * everything else is handed straight through. The constructor copies the inner client's
  * application, shard, services, blob endpoints and token swap unchanged. It then builds one
- * wrapper per entity endpoint, giving each the inner endpoint as Base, the shared
+ * wrapper per entity endpoint selected through ApiClientCachedEndpoints (all of them by default)
+ * and hands out the inner endpoint for the rest. Each wrapper gets the inner endpoint as Base, the
  * ApiClientCacheOptions and this instance as its ApiClient. Because the result is itself an
  * IApiClient, callers use it just like the inner client, and it can wrap another decorator such as
  * ApiClientThrottle. GetAccessToken is the only method, and it forwards to the inner client.
  */
 namespace UniversalMigrator.Connectivity.LeapDesktop;
+
+/// <summary>
+/// Selects the entity endpoints that ApiClientCache puts a cache wrapper around. Each member is
+/// named after the property it governs. To leave one out, use for example All &amp; ~Transaction.
+/// </summary>
+[System.Flags]
+public enum ApiClientCachedEndpoints
+{
+    None                       = 0,
+    Activity                   = 1 << 0,
+    ActivityTemplate           = 1 << 1,
+    AnticipatedDisbursement    = 1 << 2,
+    Cards                      = 1 << 3,
+    ConflictReport             = 1 << 4,
+    ContentPackage             = 1 << 5,
+    CostRecovery               = 1 << 6,
+    CostRecoveryTemplate       = 1 << 7,
+    DocumentPacket             = 1 << 8,
+    DocumentRegister           = 1 << 9,
+    DocumentVersion            = 1 << 10,
+    DesignTokens               = 1 << 11,
+    GlobalCostRecovery         = 1 << 12,
+    InterestBearingDeposit     = 1 << 13,
+    Invoice                    = 1 << 14,
+    Matter                     = 1 << 15,
+    MatterReport               = 1 << 16,
+    OfficeLedger               = 1 << 17,
+    Person                     = 1 << 18,
+    Precedent                  = 1 << 19,
+    RateClass                  = 1 << 20,
+    RateClassAssignedToContact = 1 << 21,
+    RateClassAssignedToMatter  = 1 << 22,
+    ResyncPackage              = 1 << 23,
+    Transaction                = 1 << 24,
+    TrustLedger                = 1 << 25,
+    TrustOffice                = 1 << 26,
+    User                       = 1 << 27,
+    // Every bit is set, so an endpoint introduced later is included as well.
+    All                        = ~0,
+}
 
 /// <summary>
 /// Implements IApiClient by composition: it holds the inner client in Wrap and exposes the same
@@ -35,7 +76,7 @@
 
     /// <summary>
     /// The blob endpoints are also passed through unwrapped; only the entity endpoints from
-    /// Activity onward get a cache wrapper.
+    /// Activity onward can get a cache wrapper.
     /// </summary>
     public IBlobEndpoint                    DocumentBlob                { get; }
     public IBlobEndpoint                    DocumentRegisterBlob        { get; }
@@ -45,8 +86,8 @@
     public ITokenSwapEndpoint               TokenSwap                   { get; }
 
     /// <summary>
-    /// Every property from here down to User holds a wrapper built in the constructor, not the
-    /// inner endpoint itself.
+    /// Every property from here down to User holds a wrapper built in the constructor if its
+    /// endpoint was selected for caching, and otherwise the inner endpoint itself.
     /// </summary>
     public IActivityEndpoint                Activity                    { get; }
     public IActivityTemplateEndpoint        ActivityTemplate            { get; }
@@ -88,11 +129,21 @@
     private ApiClientCacheOptions           Options                     { get; }
 
     /// <summary>
+    /// Caches every entity endpoint.
+    /// </summary>
+    public ApiClientCache(IApiClient Wrap, ApiClientCacheOptions Options)
+        : this(Wrap, Options, ApiClientCachedEndpoints.All)
+    {
+    }
+
+    /// <summary>
     /// Assignment order matters to any wrapper that reads back through ApiClient. Each wrapper
     /// receives this before the constructor has finished, so sibling properties assigned on later
     /// lines are still null at that moment and should only be read after construction.
-    /// </summary>
-    public ApiClientCache(IApiClient Wrap, ApiClientCacheOptions Options)
+    /// Cached selects the endpoints that get a wrapper; the others are the inner client's own
+    /// instances, both for callers and for wrappers that reach them through ApiClient.
+    /// </summary>
+    public ApiClientCache(IApiClient Wrap, ApiClientCacheOptions Options, ApiClientCachedEndpoints Cached)
     {
         this.Wrap    = Wrap;
         this.Options = Options;
@@ -115,37 +166,37 @@
 
         // The object initializer sets Base, Options and ApiClient after the wrapper's own
         // constructor has run. Setting ApiClient to this means any sibling endpoint the wrapper
-        // reaches through the client is the wrapped one, not the raw inner endpoint.
-        Activity                = new ActivityEndpointCache()                   { Base = Wrap.Activity                , Options = Options, ApiClient = this };
-        ActivityTemplate        = new ActivityTemplateEndpointCache()           { Base = Wrap.ActivityTemplate        , Options = Options, ApiClient = this };
-        AnticipatedDisbursement = new AnticipatedDisbursementEndpointCache()    { Base = Wrap.AnticipatedDisbursement , Options = Options, ApiClient = this };
-        Cards                   = new CardEndpointCache()                       { Base = Wrap.Cards                   , Options = Options, ApiClient = this };
-        ConflictReport          = new ConflictReportEndpointCache()             { Base = Wrap.ConflictReport          , Options = Options, ApiClient = this };
-        ContentPackage          = new ContentPackageEndpointCache()             { Base = Wrap.ContentPackage          , Options = Options, ApiClient = this };
-        CostRecovery            = new CostRecoveryEndpointCache()               { Base = Wrap.CostRecovery            , Options = Options, ApiClient = this };
-        CostRecoveryTemplate    = new CostRecoveryTemplateEndpointCache()       { Base = Wrap.CostRecoveryTemplate    , Options = Options, ApiClient = this };
-        DocumentPacket          = new DocumentPacketEndpointCache()             { Base = Wrap.DocumentPacket          , Options = Options, ApiClient = this };
-        DocumentRegister        = new DocumentRegisterEndpointCache()           { Base = Wrap.DocumentRegister        , Options = Options, ApiClient = this };
-        DocumentVersion         = new DocumentVersionEndpointCache()            { Base = Wrap.DocumentVersion         , Options = Options, ApiClient = this };
-        DesignTokens            = new DesignTokenEndpointCache()                { Base = Wrap.DesignTokens            , Options = Options, ApiClient = this };
-        GlobalCostRecovery      = new GlobalCostRecoveryEndpointCache()         { Base = Wrap.GlobalCostRecovery      , Options = Options, ApiClient = this };
-        InterestBearingDeposit  = new InterestBearingDepositEndpointCache()     { Base = Wrap.InterestBearingDeposit  , Options = Options, ApiClient = this };
-        Invoice                 = new InvoiceEndpointCache()                    { Base = Wrap.Invoice                 , Options = Options, ApiClient = this };
-        Matter                  = new MatterEndpointCache()                     { Base = Wrap.Matter                  , Options = Options, ApiClient = this };
-        MatterReport            = new MatterReportEndpointCache()               { Base = Wrap.MatterReport            , Options = Options, ApiClient = this };
-        OfficeLedger            = new OfficeLedgerEndpointCache()               { Base = Wrap.OfficeLedger            , Options = Options, ApiClient = this };
-        Person                  = new PersonEndpointCache()                     { Base = Wrap.Person                  , Options = Options, ApiClient = this };
-        Precedent               = new PrecedentEndpointCache()                  { Base = Wrap.Precedent               , Options = Options, ApiClient = this };
+        // reaches through the client is the wrapped one, unless Cached leaves that sibling out.
+        Activity                = Cached.HasFlag(ApiClientCachedEndpoints.Activity)                ? new ActivityEndpointCache()                   { Base = Wrap.Activity                , Options = Options, ApiClient = this } : Wrap.Activity;
+        ActivityTemplate        = Cached.HasFlag(ApiClientCachedEndpoints.ActivityTemplate)        ? new ActivityTemplateEndpointCache()           { Base = Wrap.ActivityTemplate        , Options = Options, ApiClient = this } : Wrap.ActivityTemplate;
+        AnticipatedDisbursement = Cached.HasFlag(ApiClientCachedEndpoints.AnticipatedDisbursement) ? new AnticipatedDisbursementEndpointCache()    { Base = Wrap.AnticipatedDisbursement , Options = Options, ApiClient = this } : Wrap.AnticipatedDisbursement;
+        Cards                   = Cached.HasFlag(ApiClientCachedEndpoints.Cards)                   ? new CardEndpointCache()                       { Base = Wrap.Cards                   , Options = Options, ApiClient = this } : Wrap.Cards;
+        ConflictReport          = Cached.HasFlag(ApiClientCachedEndpoints.ConflictReport)          ? new ConflictReportEndpointCache()             { Base = Wrap.ConflictReport          , Options = Options, ApiClient = this } : Wrap.ConflictReport;
+        ContentPackage          = Cached.HasFlag(ApiClientCachedEndpoints.ContentPackage)          ? new ContentPackageEndpointCache()             { Base = Wrap.ContentPackage          , Options = Options, ApiClient = this } : Wrap.ContentPackage;
+        CostRecovery            = Cached.HasFlag(ApiClientCachedEndpoints.CostRecovery)            ? new CostRecoveryEndpointCache()               { Base = Wrap.CostRecovery            , Options = Options, ApiClient = this } : Wrap.CostRecovery;
+        CostRecoveryTemplate    = Cached.HasFlag(ApiClientCachedEndpoints.CostRecoveryTemplate)    ? new CostRecoveryTemplateEndpointCache()       { Base = Wrap.CostRecoveryTemplate    , Options = Options, ApiClient = this } : Wrap.CostRecoveryTemplate;
+        DocumentPacket          = Cached.HasFlag(ApiClientCachedEndpoints.DocumentPacket)          ? new DocumentPacketEndpointCache()             { Base = Wrap.DocumentPacket          , Options = Options, ApiClient = this } : Wrap.DocumentPacket;
+        DocumentRegister        = Cached.HasFlag(ApiClientCachedEndpoints.DocumentRegister)        ? new DocumentRegisterEndpointCache()           { Base = Wrap.DocumentRegister        , Options = Options, ApiClient = this } : Wrap.DocumentRegister;
+        DocumentVersion         = Cached.HasFlag(ApiClientCachedEndpoints.DocumentVersion)         ? new DocumentVersionEndpointCache()            { Base = Wrap.DocumentVersion         , Options = Options, ApiClient = this } : Wrap.DocumentVersion;
+        DesignTokens            = Cached.HasFlag(ApiClientCachedEndpoints.DesignTokens)            ? new DesignTokenEndpointCache()                { Base = Wrap.DesignTokens            , Options = Options, ApiClient = this } : Wrap.DesignTokens;
+        GlobalCostRecovery      = Cached.HasFlag(ApiClientCachedEndpoints.GlobalCostRecovery)      ? new GlobalCostRecoveryEndpointCache()         { Base = Wrap.GlobalCostRecovery      , Options = Options, ApiClient = this } : Wrap.GlobalCostRecovery;
+        InterestBearingDeposit  = Cached.HasFlag(ApiClientCachedEndpoints.InterestBearingDeposit)  ? new InterestBearingDepositEndpointCache()     { Base = Wrap.InterestBearingDeposit  , Options = Options, ApiClient = this } : Wrap.InterestBearingDeposit;
+        Invoice                 = Cached.HasFlag(ApiClientCachedEndpoints.Invoice)                 ? new InvoiceEndpointCache()                    { Base = Wrap.Invoice                 , Options = Options, ApiClient = this } : Wrap.Invoice;
+        Matter                  = Cached.HasFlag(ApiClientCachedEndpoints.Matter)                  ? new MatterEndpointCache()                     { Base = Wrap.Matter                  , Options = Options, ApiClient = this } : Wrap.Matter;
+        MatterReport            = Cached.HasFlag(ApiClientCachedEndpoints.MatterReport)            ? new MatterReportEndpointCache()               { Base = Wrap.MatterReport            , Options = Options, ApiClient = this } : Wrap.MatterReport;
+        OfficeLedger            = Cached.HasFlag(ApiClientCachedEndpoints.OfficeLedger)            ? new OfficeLedgerEndpointCache()               { Base = Wrap.OfficeLedger            , Options = Options, ApiClient = this } : Wrap.OfficeLedger;
+        Person                  = Cached.HasFlag(ApiClientCachedEndpoints.Person)                  ? new PersonEndpointCache()                     { Base = Wrap.Person                  , Options = Options, ApiClient = this } : Wrap.Person;
+        Precedent               = Cached.HasFlag(ApiClientCachedEndpoints.Precedent)               ? new PrecedentEndpointCache()                  { Base = Wrap.Precedent               , Options = Options, ApiClient = this } : Wrap.Precedent;
         // From RateClass onward, each wrapper also takes the inner endpoint as a constructor
         // argument, and the initializer assigns the same value to Base.
-        RateClass               = new RateClassEndpointCache(Wrap.RateClass)                  { Base = Wrap.RateClass               , Options = Options, ApiClient = this };
-        RateClassAssignedToContact = new RateClassAssignedToContactEndpointCache(Wrap.RateClassAssignedToContact) { Base = Wrap.RateClassAssignedToContact , Options = Options, ApiClient = this };
-        RateClassAssignedToMatter  = new RateClassAssignedToMatterEndpointCache(Wrap.RateClassAssignedToMatter)  { Base = Wrap.RateClassAssignedToMatter  , Options = Options, ApiClient = this };
-        ResyncPackage           = new ResyncPackageEndpointCache(Wrap.ResyncPackage)              { Base = Wrap.ResyncPackage           , Options = Options, ApiClient = this };
-        Transaction             = new TransactionEndpointCache(Wrap.Transaction)                { Base = Wrap.Transaction             , Options = Options, ApiClient = this };
-        TrustLedger             = new TrustLedgerEndpointCache(Wrap.TrustLedger)                { Base = Wrap.TrustLedger             , Options = Options, ApiClient = this };
-        TrustOffice             = new TrustOfficeEndpointCache(Wrap.TrustOffice)                { Base = Wrap.TrustOffice             , Options = Options, ApiClient = this };
-        User                    = new UserEndpointCache(Wrap.User)                       { Base = Wrap.User                    , Options = Options, ApiClient = this };
+        RateClass               = Cached.HasFlag(ApiClientCachedEndpoints.RateClass)               ? new RateClassEndpointCache(Wrap.RateClass)                  { Base = Wrap.RateClass               , Options = Options, ApiClient = this } : Wrap.RateClass;
+        RateClassAssignedToContact = Cached.HasFlag(ApiClientCachedEndpoints.RateClassAssignedToContact) ? new RateClassAssignedToContactEndpointCache(Wrap.RateClassAssignedToContact) { Base = Wrap.RateClassAssignedToContact , Options = Options, ApiClient = this } : Wrap.RateClassAssignedToContact;
+        RateClassAssignedToMatter  = Cached.HasFlag(ApiClientCachedEndpoints.RateClassAssignedToMatter)  ? new RateClassAssignedToMatterEndpointCache(Wrap.RateClassAssignedToMatter)  { Base = Wrap.RateClassAssignedToMatter  , Options = Options, ApiClient = this } : Wrap.RateClassAssignedToMatter;
+        ResyncPackage           = Cached.HasFlag(ApiClientCachedEndpoints.ResyncPackage)           ? new ResyncPackageEndpointCache(Wrap.ResyncPackage)              { Base = Wrap.ResyncPackage           , Options = Options, ApiClient = this } : Wrap.ResyncPackage;
+        Transaction             = Cached.HasFlag(ApiClientCachedEndpoints.Transaction)             ? new TransactionEndpointCache(Wrap.Transaction)                { Base = Wrap.Transaction             , Options = Options, ApiClient = this } : Wrap.Transaction;
+        TrustLedger             = Cached.HasFlag(ApiClientCachedEndpoints.TrustLedger)             ? new TrustLedgerEndpointCache(Wrap.TrustLedger)                { Base = Wrap.TrustLedger             , Options = Options, ApiClient = this } : Wrap.TrustLedger;
+        TrustOffice             = Cached.HasFlag(ApiClientCachedEndpoints.TrustOffice)             ? new TrustOfficeEndpointCache(Wrap.TrustOffice)                { Base = Wrap.TrustOffice             , Options = Options, ApiClient = this } : Wrap.TrustOffice;
+        User                    = Cached.HasFlag(ApiClientCachedEndpoints.User)                    ? new UserEndpointCache(Wrap.User)                       { Base = Wrap.User                    , Options = Options, ApiClient = this } : Wrap.User;
     }
 
     /// <summary>
